A verdict typed in one of the condition editors can only be corrected by opening the dialog again and retyping the old text. Users should be able to step back and forward through their verdict edits with the usual undo and redo keys. Steps should survive a save but never carry over to another condition, and nothing should reach the condition before it is saved. Handlers should be told each time the pending verdict really changes, including when it returns to the saved text, which is silent today, and not when the same text is confirmed again.

The editor keeps the verdict in a private string, `verdict`, that `LoadState` fills from the condition and `SaveState` writes back. Between those two moments the string is the only record of what the user has done. `EditVerdict` passes that field by reference to `InputDialog.ShowDialog`, so the text that was there is overwritten as soon as a new one is confirmed. Nothing remembers the previous value, and that is why there is no way back other than retyping.

The notification rule matters just as much here. After the dialog is confirmed, the present code trims the text and raises the event only if `GetCondition().Verdict != verdict`. That compares the copy with the stored value, not with what the copy held a moment earlier. It answers whether there is something to save, whereas a handler that shows the pending verdict needs to know whether the pending verdict has moved. The two questions agree on the first edit and can part on the second.

Take a condition that stores "Pass". The user enters "Fail", the comparison is "Pass" against "Fail", and handlers are called. The user then opens the dialog again and enters "  Pass ", which is trimmed to "Pass". The comparison is now "Pass" against "Pass", so nobody is called, although the copy has just gone from "Fail" to "Pass". A handler that displays the copy probably still shows "Fail". The opposite slip exists too: with "Fail" pending, confirming "Fail" unchanged raises the event again for nothing.

Undo would run straight into this, because taking back a single edit lands exactly on the stored value. If I kept the stored comparison, the most common undo would be the one that handlers never hear about. So the rule has to become: notify when the copy takes a different value. In the example, both confirmations then notify, and confirming "Fail" over "Fail" stays silent and leaves no step in the history. The current example comment in `EditVerdict` describes the old rule, so it has to be rewritten as well.

For the history I want two stacks of strings, one with the values the copy held before each edit and one with the values that undo has taken back. With "Pass" stored and edits to "Fail" and then "Retest", the first stack holds "Pass" and "Fail" with "Fail" on top. One undo makes the copy "Fail" and puts "Retest" on the second stack, another makes it "Pass", and redo walks the same way forward. A new edit clears the second stack, because the undone values no longer follow from the text now in the copy.

A simpler choice would be a single action that reloads the stored verdict. It is less code, but it throws away every edit when only the last one was wrong, and it offers no way forward again. Since the copy is one short string, keeping each step costs almost nothing, and undo and redo become the same move with the two stacks swapped. One private helper can serve both directions.

The feature also needs a way in. Methods alone would leave every editor to add its own button before anybody benefits. WPF already has `ApplicationCommands.Undo` and `ApplicationCommands.Redo` with their usual keys, and `UserControl` inherits `CommandBindings`, so a protected parameterless constructor can attach both commands for all derived editors. Derived classes such as `VerificationDateEditor` reach it through the implicit base call and need no change. I still make the two steps protected, so an editor can offer them from its own controls.

Command routing has a consequence worth stating. The commands bubble from the focused element, so a text box inside an editor handles undo first while it has text steps of its own, and the verdict gets its turn once those run out. When the verdict has no step to take, the binding reports that it cannot execute and the command travels on to whatever lies outside the editor. An outer undo is therefore only taken over while a verdict step is available.

The history must not outlive its condition, or undo could put one condition's verdict into another. Clearing it in `LoadState` looks natural, but that method is virtual, and `VerificationConditionEditor5` overrides it; whether every override calls the base would have to be checked. `SetCondition` is where the condition is assigned, so I clear both stacks there, before `LoadState` runs. Assigning the same condition again also starts afresh, which suits a copy that is being reloaded.

Saving is a different matter. `SaveState` copies the string into the condition and I leave its body alone. The steps stay, so if a host saves and keeps the editor open, a saved "Fail" can still be taken back to "Pass"; that value is then pending until the next save. Undo itself never writes to the condition. Because recording changes is a comparison of the copy with the stored value, undoing everything before a save leaves no difference to record. I note the behaviour on `SaveState`, since it is not obvious from its one statement.

In `EditVerdict` I let the dialog work on a local string instead of the field. I need the old value anyway to compare and to push it, and it has a useful side effect: if the dialog is cancelled, the copy is certain to be untouched, whatever the dialog does with its reference argument. The trimming stays as it is, so a stored "  Pass " confirmed as it stands still becomes "Pass" and still counts as a change, now one that can be undone.

Tests should pin down the sequence with "Pass" stored: edit to "Fail", edit back to "Pass", and expect two notifications; confirm the same text and expect none. They should undo to the stored value and expect a notification with the condition's own verdict unchanged, redo, and then check that a new edit after an undo leaves nothing to redo. Finally, assigning another condition should make both commands unavailable. The dialog call is static, so such tests probably need a way to drive the window or a small derived editor.

@@ -1,16 +1,19 @@
 /*
  * Base for a user control that edits the verdict of a VerificationCondition through a working copy
  * kept in the verdict field. SetCondition stores the condition and loads that copy. EditVerdict
- * changes the copy through a dialog and notifies the registered handlers. LogChanges records how
- * the copy differs from the stored value, and SaveState writes the copy back.
+ * changes the copy through a dialog and notifies the registered handlers. UndoVerdict and
+ * RedoVerdict step through those edits, also by the standard undo and redo commands. LogChanges
+ * records how the copy differs from the stored value, and SaveState writes the copy back.
  */
 using Morph;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Actions.Verify;
 using Morph.CSContracts.Localization;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 internal abstract class ActionEditorBase2 : UserControl
 {
@@ -19,6 +22,23 @@
 	private EventHandler verdictChanged;
 
 	private string verdict = string.Empty;
+
+	// Values the copy held before each edit, the latest on top.
+	private readonly Stack<string> earlierVerdicts = new Stack<string>();
+
+	// Values taken back by UndoVerdict, the latest on top.
+	private readonly Stack<string> undoneVerdicts = new Stack<string>();
+
+	protected ActionEditorBase2()
+	{
+		// Without a step to take, the commands stay unhandled and reach the elements outside.
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+			(sender, e) => UndoVerdict(),
+			(sender, e) => e.CanExecute = earlierVerdicts.Count > 0));
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+			(sender, e) => RedoVerdict(),
+			(sender, e) => e.CanExecute = undoneVerdicts.Count > 0));
+	}
 
 	public ActionBase Action => GetCondition()?.Verification?.Action;
 
@@ -31,6 +51,10 @@
 		verdict = GetCondition().Verdict;
 	}
 
+	/// <summary>
+	/// Keeps the edit steps, so a saved verdict can still be undone; the value that comes back is
+	/// then pending until the next save.
+	/// </summary>
 	public virtual void SaveState()
 	{
 		GetCondition().Verdict = verdict;
@@ -54,13 +78,17 @@
 		{
 			return;
 		}
-		if (InputDialog.ShowDialog(ref verdict, Localizer.Localize("ActionConditionControlBaseCap"), 0, false, true, null, null, Window.GetWindow(this)))
+		string editedVerdict = verdict;
+		if (InputDialog.ShowDialog(ref editedVerdict, Localizer.Localize("ActionConditionControlBaseCap"), 0, false, true, null, null, Window.GetWindow(this)))
 		{
-			// Example: input "  Pass " becomes "Pass", and if the condition already holds "Pass",
-			// no handler is called.
-			verdict = verdict.Trim();
-			if (GetCondition().Verdict != verdict)
+			// Example: input "  Pass " becomes "Pass", and if the copy already holds "Pass",
+			// no step is kept and no handler is called.
+			editedVerdict = editedVerdict.Trim();
+			if (editedVerdict != verdict)
 			{
+				earlierVerdicts.Push(verdict);
+				undoneVerdicts.Clear();
+				verdict = editedVerdict;
 				OnVerdictChanged(EventArgs.Empty);
 			}
 		}
@@ -74,6 +102,9 @@
 	public void SetCondition(VerificationCondition verificationCondition)
 	{
 		this.verificationCondition = verificationCondition;
+		// Cleared here and not in LoadState, which derived editors can override.
+		earlierVerdicts.Clear();
+		undoneVerdicts.Clear();
 		LoadState();
 	}
 
@@ -87,6 +118,38 @@
 		verdictChanged -= handler;
 	}
 
+	/// <summary>
+	/// Takes back the latest verdict edit. Only the copy changes; the condition keeps its verdict
+	/// until SaveState.
+	/// </summary>
+	protected void UndoVerdict()
+	{
+		StepVerdict(earlierVerdicts, undoneVerdicts);
+	}
+
+	/// <summary>
+	/// Repeats the verdict edit that was undone last. A new edit leaves nothing to repeat.
+	/// </summary>
+	protected void RedoVerdict()
+	{
+		StepVerdict(undoneVerdicts, earlierVerdicts);
+	}
+
+	private void StepVerdict(Stack<string> source, Stack<string> target)
+	{
+		if (source.Count == 0)
+		{
+			return;
+		}
+		target.Push(verdict);
+		verdict = source.Pop();
+		OnVerdictChanged(EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Called whenever an edit, undo or redo gives the copy another value, also when that value
+	/// equals the stored one.
+	/// </summary>
 	protected virtual void OnVerdictChanged(EventArgs e)
 	{
 		verdictChanged?.Invoke(this, e);
